The module keeps the latest calculation results for its default report, but a user cannot see whether any are held or how old they are. Empty fields in the report are the only hint, and old figures look just like fresh ones. There is also no way to drop results that no longer apply. Please add two entries to the module's popup menu, after the existing ones: one tells whether results are held and when they arrived, the other discards them after a confirmation. Results that arrive while the question is open must not be lost.

The module is the place where a finished calculation and the default report meet. CalculationResults is a plain auto-property: the calculation definition assigns it, and DefaultReportControl.Populate reads it. Its comment says that while it is null, the default report shows empty fields. That is the entire state the module keeps about results: a reference or nothing.

Two things follow for the user. An empty report can mean that no calculation has delivered anything, but nothing in the module says so in words. A filled report can come from a calculation made a minute ago or from one made hours ago, and since the property stores no time, nobody can tell the two apart. Once a reference is in the property, only another assignment replaces it, and no menu entry makes one.

The natural home for the remedy is the popup menu that InitToolDefinitions builds. Its summary describes a popup on the menu bar with two buttons, each naming its parent through OwnerKey. Two more buttons with the same owner fit that structure directly. I put them after the help button, so the existing entries keep their order and the new ones only extend the list. Anything that counts this module's tools will see two more, which is the one visible difference for the host.

I could store the time in a second field beside the results. That is the smallest change, but it creates a pair that can disagree. The host probably runs calculations away from the user interface thread, and the existing host test does run one through Task.Run. With two fields, a menu click between the two writes could report a new object with an old time. I prefer one immutable object, StoredResults, that carries both values and is swapped with a single reference assignment.

The field for that object is volatile, so a click on the user interface thread sees what a worker thread has just stored. A lock would also work, but the only operations needed are read, replace, and clear if unchanged, and all three act on one reference. The first two are plain accesses and the third is exactly Interlocked.CompareExchange, so System.Threading is the only new import.

CalculationResults has to keep its contract, because the calculation definition writes it and the report control reads it. The getter returns the Results member of the stored object, or null when there is none, so the reader gets the very instance that was assigned. The setter wraps a non-null value and stores null for null. If a calculation assigns null, the module therefore holds no results, as it does now, and there is no wrapper with an empty inside for the menu handlers to mistake for real results.

The status entry reads the field once into a local variable and builds its message from that. Suppose a calculation stores results at 09:05:00. Today that assignment leaves only the reference, and no menu entry mentions it. With the new code the entry reports that the default report uses the results that arrived at that date and time, formatted with the general pattern of the current culture. If nothing has been stored, the same entry says that there are no calculation results and that the default report therefore shows empty fields.

The time is taken when the setter runs, so it is the moment of arrival and not the moment the calculation started. I word the messages that way on purpose. For a long calculation the project data may have changed between its start and its arrival, and the module has no knowledge of that. Claiming that the results are up to date would promise more than the module can know.

Discarding needs more care, because it throws something away. The handler first handles the empty case with the same message as the status entry and asks nothing. Otherwise it names the arrival time in a yes/no question, so the user sees which results are about to go. Any answer other than Yes leaves everything as it is.

The awkward case is a calculation that finishes while the question is open. Say results from 09:05:00 are held, the user opens the question, and new results arrive at 09:07:00 before Yes is clicked. Simply setting CalculationResults to null would remove the 09:07:00 results, which the user was never asked about. CompareExchange clears the field only if it still holds the object from the question. Here it does not, so the newer results stay and a message says that the results changed in the meantime.

That message speaks of a change and not of newer results, because an assignment of null during the question also ends up in that branch. Assigning the same results instance twice is covered as well: each assignment creates a fresh StoredResults, so the comparison works on arrivals and not on the identity of the result object. A repeated delivery counts as a new one, which matches the new time it carries.

Clearing the field does not redraw a report that is already open. The comment on the property says that Populate is the reader, so the empty fields appear the next time the report is populated. The host also keeps its own view of whether a calculation has succeeded, and discarding in the module probably does not touch it. It is worth checking that the host lets the user run the calculation again afterwards, since that is how new figures come back.

I considered disabling the discard button while nothing is held, since ToolDefinition has an IsEnabled flag. That would only help if the host watches the flag after the tool has been registered, and nothing here tells me that it does. Having the handler explain the empty state is correct in either case, so both buttons stay enabled. The two captions are constants because each serves both as the button text and as the title of its message box, and the text for the empty state is shared by both handlers.

A test should pin down the property first: null on a new module, the same instance back after an assignment, and null again after null is assigned. It should also check that the two new tools follow the help tool and carry the owner's key. The message boxes make the handlers awkward to test automatically, so the discard path, including an arrival during the question, needs a manual run in the host. Finally, the comment on the menu has to speak of four buttons, and the header comment should mention the arrival time and the two tools that use it.

@@ -3,7 +3,8 @@
  * base-class lists: menu tools, six aspect definitions, one extra report and one result
  * definition. It also creates the calculation and the default report, which the host reaches only
  * through the overriding properties. The module also holds the latest CalculationOneResults, which
- * the default report view reads when it is populated.
+ * the default report view reads when it is populated, together with the time they arrived; two of
+ * the menu tools show that state and discard the results.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Gardavik.Plugin.Framework;
 
@@ -24,11 +26,24 @@
     public class ModuleOne : ModuleBase
     {
         /// <summary>
+        /// The captions serve both as button text and as the title of the message boxes.
+        /// </summary>
+        private const string ResultsStatusCaption = "Calculation results";
+        private const string DiscardResultsCaption = "Discard calculation results";
+        private const string NoResultsText = "There are no calculation results, so the default report shows empty fields.";
+
+        /// <summary>
         /// Neither field is added to a base-class list; the host reaches these objects through
         /// CalculationDefinition and DefaultReportDefinition.
         /// </summary>
         private readonly CalculationDefinitionBase _calculationDefinition;
         private readonly DefaultReportDefinition _defaultReportDefinition;
+
+        /// <summary>
+        /// The latest results with their arrival time, or null. Always replaced as a whole, because
+        /// a calculation may store results while a menu tool reads them.
+        /// </summary>
+        private volatile StoredResults _storedResults;
 
         /// <summary>
         /// Tool definitions are built first, then aspects, calculation, reports and results; the
@@ -61,7 +76,7 @@
         }
 
         /// <summary>
-        /// Builds a popup menu on the menu bar holding two buttons; each child names its parent
+        /// Builds a popup menu on the menu bar holding four buttons; each child names its parent
         /// through OwnerKey.
         /// </summary>
         private void InitToolDefinitions()
@@ -112,6 +127,35 @@
             // The help button appears both in the popup and on the toolbar because its placements
             // are combined flags; its handler only shows a message box with resource text.
             ToolDefinitions.Add(toolDefinitionHelp);
+
+            // Add a tool that shows the state of the calculation results.
+            var toolDefinitionResultsStatus = new ToolDefinition
+            {
+                Caption = ResultsStatusCaption,
+                Image = Bitmap.FromHicon(SystemIcons.Application.Handle),
+                IsEnabled = true,
+                IsVisible = true,
+                OwnerKey = toolDefinitionOwner.Key,
+                Placements = ToolPlacements.PopupMenu,
+                ToolType = ToolType.Button,
+                ToolClickEventHandler = OnResultsStatusClick
+            };
+            ToolDefinitions.Add(toolDefinitionResultsStatus);
+
+            // Add a tool that discards the calculation results.
+            var toolDefinitionDiscardResults = new ToolDefinition
+            {
+                Caption = DiscardResultsCaption,
+                Image = Bitmap.FromHicon(SystemIcons.Warning.Handle),
+                IsEnabled = true,
+                IsVisible = true,
+                OwnerKey = toolDefinitionOwner.Key,
+                Placements = ToolPlacements.PopupMenu,
+                ToolType = ToolType.Button,
+                ToolClickEventHandler = OnDiscardResultsClick
+            };
+            // Both tools stay enabled without results; their handlers explain the empty state.
+            ToolDefinitions.Add(toolDefinitionDiscardResults);
         }
 
         /// <summary>
@@ -134,6 +178,45 @@
         }
 
         /// <summary>
+        /// Tells whether the default report has results to show and, if so, when they arrived.
+        /// </summary>
+        private void OnResultsStatusClick(object sender, EventArgs args)
+        {
+            var stored = _storedResults;
+            var text = stored == null
+                ? NoResultsText
+                : string.Format("The default report uses the calculation results that arrived at {0:G}.", stored.ReceivedAt);
+
+            MessageBox.Show(text, ResultsStatusCaption);
+        }
+
+        /// <summary>
+        /// Discards the results the user was asked about; results that arrive while the question is
+        /// open are kept.
+        /// </summary>
+        private void OnDiscardResultsClick(object sender, EventArgs args)
+        {
+            var stored = _storedResults;
+            if (stored == null)
+            {
+                MessageBox.Show(NoResultsText, DiscardResultsCaption);
+                return;
+            }
+
+            var question = string.Format("Discard the calculation results that arrived at {0:G}?", stored.ReceivedAt);
+            if (MessageBox.Show(question, DiscardResultsCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Clear the field only if it still holds the results named in the question.
+            if (Interlocked.CompareExchange(ref _storedResults, null, stored) != stored)
+            {
+                MessageBox.Show("The calculation results changed in the meantime and were left as they are.", DiscardResultsCaption);
+            }
+        }
+
+        /// <summary>
         /// The module shares no definitions with other modules and, below, needs none from them.
         /// </summary>
         public override IEnumerable<DefinitionBase> GetExposedDefinitions() => Enumerable.Empty<DefinitionBase>();
@@ -146,8 +229,28 @@
 
         /// <summary>
         /// Read by DefaultReportControl.Populate; while it is null, the default report shows empty
-        /// fields.
-        /// </summary>
-        internal CalculationOneResults CalculationResults { get; set; }
+        /// fields. Each assignment also records the time of arrival.
+        /// </summary>
+        internal CalculationOneResults CalculationResults
+        {
+            get => _storedResults?.Results;
+            set => _storedResults = value == null ? null : new StoredResults(value);
+        }
+
+        /// <summary>
+        /// Immutable pair of results and arrival time, so that readers never see a mixed state.
+        /// </summary>
+        private sealed class StoredResults
+        {
+            public StoredResults(CalculationOneResults results)
+            {
+                Results = results;
+                ReceivedAt = DateTime.Now;
+            }
+
+            public CalculationOneResults Results { get; }
+
+            public DateTime ReceivedAt { get; }
+        }
     }
 }
